When the end-to-end speech tests fail, they say almost nothing about why. If espeak-ng, sox or paplay exits with an error, the only report is that 0 was expected and some other code came back. The tool's own error output is captured and then thrown away. Several recognition checks fail without any message. The position check names only where the cue stopped and the last phrase heard.

Failures should say which command broke and what it printed. They should also show how far recognition got against the script length and how the cue moved, so a failing run can be diagnosed without rerunning it by hand.

The `Run` helper starts an external tool with `RedirectStandardError = true`, waits for it, and asserts `Assert.Equal(0, process.ExitCode)`. The redirect sends the tool's error text into a pipe that nothing ever reads. Suppose sox cannot open its input. The test then reports an equality failure between 0 and the actual code. It does not say which of the three tools failed, what arguments it got, or what it complained about. There is a second, quieter problem. A tool that writes more to standard error than the pipe buffer holds blocks on that write, while `WaitForExit` waits for the tool to exit, and the test hangs instead of failing. Reading standard error to the end before waiting fixes both problems. Putting that text, with the program and its arguments, into the assertion message makes the failure self-explaining. I switch to `Assert.True(process.ExitCode == 0, …)` only to carry that message. The condition is exactly the same, so nothing is loosened.

The lazy WAV factory trusts that two zero exit codes mean a usable file. If sox leaves only a header or nothing at all, the recognizer simply hears nothing. The failure then shows up much later as a cue stuck at position -1, which points at the wrong component. I add a check right after conversion that the file exists and is longer than the 44-byte WAV header, and name the path in the message. The factory runs inside a `Lazy` with the default thread-safety mode, so an exception thrown there is probably cached. Both tests then fail with the same clear message instead of each producing a confusing recognition failure. That is the behaviour I want.

In the recording theory, `Assert.True(VoiceInstaller.Installed)`, `Assert.True(follower.FinalCount > 0)` and `Assert.True(moves.Count > 1)` carry no message. The position assertion reports only `Position` and `LastHeard`. None of these say how long the script is, how many finals arrived, or where the cue went along the way. Those are exactly the facts needed to tell apart "recognizer heard nothing", "recognizer heard it but matching lagged", and "cue jumped backwards". I gather them in one small helper, `Describe(follower, moves)`. It reports the position against `Doc.Words.Count`, the final count, the number of moves, the move trail itself, and the last phrase heard. Every assertion about recognition uses it, so the two tests phrase failures the same way.

I considered formatting these details inline at each assertion. The same sentence would then appear four times and drift apart. A helper next to `Run` keeps it in one place. I also considered writing progress to the test output as it happens. That would need an output helper injected into the constructor, a wider change than the failure messages need. The assertions already fire at the right moment.

The microphone test never subscribes to `Moved`, so when it fails it cannot show the move trail. I give it its own `moves` list subscribed right after `SetScript`, the same way the recording test does. Its final message also names the device index and the device name it chose from `mics`. If the wrong monitor is picked, that shows at once. The event probably fires on the recognition side, but the list is only read after `follower.Stop()`, so reading it for the message is safe in practice.

Take an example. The script text probably parses into 19 words, which makes the threshold 15. Suppose the file run stops after the recognizer produced one final and the cue moved to 2, 6 and then 9, last hearing "tonight we". Today the message reads: stopped at 9 after hearing "tonight we". With the helper it reads: stopped at 9 of 19 words after 1 finals and 3 moves [2, 6, 9], last hearing "tonight we". That already suggests the tail of the audio was lost rather than never matched.

Take a second example: sox fails. Today the report is an equality failure naming only the expected 0 and the actual code. Now it names the failing step and what that step printed: the sox command line with the temp folder paths, the exit code, and the trimmed standard error.

Every existing check stays in force with the same condition. `Assert.Throws` for the out-of-range index keeps its form, since xUnit's `Throws` takes no message. The four-word slack, the 40 checks of 100 ms, and the comments describing them are untouched. The comment on `Run` gains a sentence about what the failure now quotes. A new comment explains why standard error is drained before waiting.

I add one new check: that the converted WAV holds audio beyond its header. It is a sharpening, not a loosening. It fails only in cases where recognition would have failed anyway, and now it fails with the real cause. No new imports are needed. `File`, `FileInfo` and `string.Join` come from the implicit usings the file already relies on, and `Process` is imported already.

@@ -25,24 +25,40 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         Run("espeak-ng", $"-s 120 -v en-us -w {folder}/speech.wav \"{Text}\"");
         Run("sox", $"{folder}/speech.wav -r 16000 -c 1 -b 16 {folder}/speech16.wav");
-        return $"{folder}/speech16.wav";
+        var wav = $"{folder}/speech16.wav";
+        // A zero exit code does not promise audio; catch an empty file here rather than as a cue
+        // that never moves.
+        Assert.True(File.Exists(wav) && new FileInfo(wav).Length > 44, $"sox left no audio after the 44-byte header in {wav}");
+        return wav;
     });
 
     private static void Run(string program, string arguments)
     {
         // Starts the tool, waits for it to exit, and fails the calling test on a nonzero exit
-        // code.
+        // code, quoting the command line and what the tool wrote to standard error so the failure
+        // says which step broke and why.
         using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardError = true })!;
+        // Drain standard error before waiting: a tool that fills the pipe would otherwise block
+        // forever and hang the test instead of failing it.
+        var errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"{program} {arguments} exited with {process.ExitCode}: {errors.Trim()}");
     }
+
+    /// <summary>
+    /// Summarizes where the follower ended up for failure messages: its position against the
+    /// script length, the finals it produced, every position it moved to and what it last heard.
+    /// </summary>
+    private static string Describe(VoiceFollower follower, List<int> moves) =>
+        $"stopped at {follower.Position} of {Doc.Words.Count} words after {follower.FinalCount} finals and {moves.Count} moves " +
+        $"[{string.Join(", ", moves)}], last hearing \"{follower.LastHeard}\"";
 
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task RecordingMovesTheCueThroughTheScript(bool restrictToScript)
     {
-        Assert.True(VoiceInstaller.Installed);
+        Assert.True(VoiceInstaller.Installed, "no speech engine is installed; run the tests through test.sh so it installs one");
         using var follower = new VoiceFollower();
         follower.SetScript(Doc.Words, -1);
         var moves = new List<int>();
@@ -50,10 +66,10 @@
 
         await follower.FeedFile(Wav.Value, realTime: false, new VoiceOptions { RestrictToScript = restrictToScript });
 
-        Assert.True(follower.FinalCount > 0);
+        Assert.True(follower.FinalCount > 0, "no final result: " + Describe(follower, moves));
         // Four words of slack allow for the recognizer missing the final words of the sentence.
-        Assert.True(follower.Position >= Doc.Words.Count - 4, $"stopped at {follower.Position} after hearing \"{follower.LastHeard}\"");
-        Assert.True(moves.Count > 1);
+        Assert.True(follower.Position >= Doc.Words.Count - 4, Describe(follower, moves));
+        Assert.True(moves.Count > 1, "the cue moved at most once: " + Describe(follower, moves));
     }
 
     [Fact]
@@ -64,6 +80,8 @@
         Assert.True(monitor >= 0, "no monitor among: " + string.Join(", ", mics));
         using var follower = new VoiceFollower();
         follower.SetScript(Doc.Words, -1);
+        var moves = new List<int>();
+        follower.Moved += moves.Add;
 
         // An index equal to the microphone count is one past the last device and must be refused.
         Assert.Throws<InvalidOperationException>(() => follower.Start(mics.Count, new VoiceOptions()));
@@ -74,6 +92,6 @@
         for (var i = 0; i < 40 && follower.Position < Doc.Words.Count - 4; i++) await Task.Delay(100);
         follower.Stop();
 
-        Assert.True(follower.Position >= Doc.Words.Count - 4, $"stopped at {follower.Position} after hearing \"{follower.LastHeard}\"");
+        Assert.True(follower.Position >= Doc.Words.Count - 4, $"from device {monitor} ({mics[monitor]}): " + Describe(follower, moves));
     }
 }
